When CreateNode, CreateAttribute or AddNode returns Failed, the document can still have changed: elements made for the path stay behind even though the text, attribute or node never got in. Some failures are not reported at all. A name with an undeclared prefix, or a second top-level name in a document whose only child is its root, throws out of the call.

A failed creation should always come back as Failed and leave none of its own elements in the document, so that callers can trust the result and save the document safely. Successful calls keep their present results.

The three creating operations share one shape. Each encodes the path, lets CreatePathInternal add whatever elements are missing, and then does its own last step: text through UpdateNodeValue, an attribute through CreateAttributeInternal, or a supplied node through AddNodeInternal. The first step changes the live document straight away, and nothing remembers what it added. When the last step reports Failed, that value goes back to the caller and the new elements stay where they are.

The same gap exists inside CreatePathInternal. It walks the segments and returns Failed as soon as one of them fails, but the earlier segments of that same walk are already in the tree. A path of three names that fails on the third can therefore leave two empty elements behind under a result that says the creation did not happen.

There is also a way out that skips the result entirely. The call to CreatePathNodeInternal in the loop is not guarded. XmlConvert.EncodeName leaves a colon alone, so a prefixed name reaches the NodeExists lookup as an XPath prefix that nobody has declared, and the query throws. The top-level branch has a similar hole: it checks only that the document has exactly one child. If that child is the declaration, all is well. If it is already the root element, appending a second root throws InvalidOperationException.

That second case is easy to reach. Callers load text through Document.LoadXml, and such text need not begin with a declaration, so a document whose only child is its root is an ordinary state here. The callers I know of pass fixed paths of plain names under one root, so they probably never hit either exception, but a type that answers with a Failed value should answer with it here too.

Take a fresh handler holding only the declaration, and call CreateAttribute with "cfg/net", "search all" and "1". A space is not legal in an attribute name, so the attribute step fails. Under the present lines the caller gets Failed, yet the document now contains cfg with an empty net inside it. A following CreateNode("other") then finds two children in the document instead of one and fails as well, because of a root that was supposedly never created. With the new lines the first call still returns Failed, cfg is taken out again together with net, and CreateNode("other") returns Created.

Now take a document loaded from just a cfg root without a declaration, and call CreateNode("log"). The child count is 1, so the check lets it through and the append throws to the caller. Afterwards the same call returns Failed and cfg remains the only element. With "cfg/x:port" on a fresh handler, the present code adds cfg and then throws from the lookup for x:port; the new code returns Failed and the document is back to its declaration.

The approach I settle on is to remember the topmost element that a call adds and remove it if the call fails. One reference is enough. Once a segment is missing, every later segment is created below it, since a brand-new element has no children that could match. Removing that first element takes the whole new branch with it and touches nothing that existed before. CreatePathInternal hands the reference out through an out parameter, and a small RemoveCreated helper does the removal.

I consider building the missing branch detached and attaching it only at the end. That would avoid any temporary change, but the later steps all receive an encoded path and look their target up in the document, so each would have to take a node instead. Checking the inputs up front is the other candidate, for example testing the attribute name before creating the path. It would handle one cause and miss others, such as a node owned by a different XmlDocument given to AddNode. Taking back what was added covers every cause the same way.

For the exceptions, I put the catch around the single call in the CreatePathInternal loop, not around each public method. That is the place that knows what has been added so far, so the rollback and the translation into Failed sit together. The catch is for Exception, in line with the error handling this class uses elsewhere. The child count check stays as it is: relaxing it would make some calls that return Failed today succeed, which is a different question. Only its comment gains the case where the single child is the root.

CreatePathNodeInternal now passes its new element out. It can assign that element and still return Failed, because the element is built before the child count is checked. So the loop keeps the reference only when the result is Created, and the helper also looks at ParentNode before it removes anything. On a failed walk, CreatePathInternal does the removal itself and returns a null reference, so the public methods have nothing left to undo on their early return.

An existing path must never be damaged. If all segments are already there, the reference stays null and a failing attribute step removes nothing. If cfg exists and only net is new, just net goes. An empty path creates nothing either, so a CreateNode with text on "/" while OverWrite is true still returns Failed and leaves the document alone. In CreateNode the text step hardly ever fails for an element that was just added, but I treat it like the others so the rule has no exception.

Two limits are worth stating. A parent that was written in the short self-closing form may be saved with separate start and end tags after a child has come and gone; its content is the same. The promise also covers only elements created by the call, so the state of a foreign node passed to AddNode after a failure is not something I guarantee.

For callers, successful calls return the same values and build the same elements as before. What differs is that a Failed result no longer leaves a partial branch, and that the two throwing cases become Failed. Code that catches XPathException or InvalidOperationException around these methods would stop seeing them; I think that is unlikely, but it still has to be checked. The private signatures change, and no public one does.

Tests should pin the document as well as the result. I would compare OuterXml before and after a failed CreateAttribute with a bad name, a failed AddNode with a node from another XmlDocument, and CreateNode with a prefixed last segment, each on a fresh handler and expecting Failed. One case should have an existing parent with other children and confirm that only the new element disappears. Another should load a lone root, ask for a different top-level name and expect Failed without an exception. A plain successful creation of "cfg/port" should still return Created, then ExistsUntouched when repeated with the same text.

@@ -163,7 +163,8 @@
 
 			string encodedPath = EncodePath(path);
 
-			result = CreatePathInternal(encodedPath);
+			XmlNode firstCreated;
+			result = CreatePathInternal(encodedPath, out firstCreated);
 
 			if (result == CreationResult.Failed)
 			{
@@ -180,6 +181,7 @@
 
 				if (finalResult == CreationResult.Failed)
 				{
+					RemoveCreated(firstCreated);
 					return CreationResult.Failed;
 				}
 
@@ -197,7 +199,9 @@
 			string encodedPath = EncodePath(path);
 
             // Only builds the path; the result describes the last segment.
-            CreationResult result = CreatePathInternal(encodedPath);
+            // A failed walk has already removed its own elements, so nothing is undone here.
+            XmlNode firstCreated;
+            CreationResult result = CreatePathInternal(encodedPath, out firstCreated);
 
             return result;
 		}
@@ -205,15 +209,25 @@
 		public CreationResult CreateAttribute(string path, string attrName, string attrText)
 		{
 			string encodedPath = EncodePath(path);
+
+			XmlNode firstCreated;
 
 			// For an empty path CreatePathInternal succeeds, but the attribute step fails, because
 			// selecting with an empty XPath expression throws.
-			if (CreatePathInternal(encodedPath) == CreationResult.Failed)
+			if (CreatePathInternal(encodedPath, out firstCreated) == CreationResult.Failed)
 			{
 				return CreationResult.Failed;
 			}
 
-			return CreateAttributeInternal(encodedPath, attrName, attrText);
+			CreationResult result = CreateAttributeInternal(encodedPath, attrName, attrText);
+
+			// An attribute that could not be set must not leave its new path behind.
+			if (result == CreationResult.Failed)
+			{
+				RemoveCreated(firstCreated);
+			}
+
+			return result;
 		}
 
 		public CreationResult CreateAttribute(string path, string attrName)
@@ -225,12 +239,22 @@
 		{
 			string encodedPath = EncodePath(path);
 
-			if (CreatePathInternal(encodedPath) == CreationResult.Failed)
+			XmlNode firstCreated;
+
+			if (CreatePathInternal(encodedPath, out firstCreated) == CreationResult.Failed)
 			{
 				return CreationResult.Failed;
 			}
-			
-			return AddNodeInternal(encodedPath, newNode);
+
+			CreationResult result = AddNodeInternal(encodedPath, newNode);
+
+			// A node that could not be added must not leave its new path behind.
+			if (result == CreationResult.Failed)
+			{
+				RemoveCreated(firstCreated);
+			}
+
+			return result;
 		}
 
 		#region "Helper functions"
@@ -292,11 +316,17 @@
 			return nodes.Count > 0;
 		}
 
-		private CreationResult CreatePathInternal(string encodedPath)
+		/// <summary>
+		/// Adds the missing elements of the path. On success firstCreated is the topmost element
+		/// that was added, or null when the whole path existed already. On failure the added
+		/// elements have been removed again and firstCreated is null.
+		/// </summary>
+		private CreationResult CreatePathInternal(string encodedPath, out XmlNode firstCreated)
 		{
 			// An empty path creates nothing and reports ExistsUntouched. Otherwise the result is
 			// that of the last segment: for "a/b" with a existing and b new, it is Created.
 			CreationResult finalResult = CreationResult.ExistsUntouched;
+			firstCreated = null;
 
 			if (encodedPath != string.Empty)
 			{
@@ -305,13 +335,33 @@
 				for (int i = 0; i < allNodes.Length; ++i)
 				{
 					string nodeName = allNodes[i];
-
-					finalResult = CreatePathNodeInternal(nextPath.ToString(), nodeName);
+					XmlNode createdNode = null;
+
+					try
+					{
+						finalResult = CreatePathNodeInternal(nextPath.ToString(), nodeName, out createdNode);
+					}
+					catch (Exception)
+					{
+						// A name that the XPath lookup rejects, such as one with an undeclared
+						// prefix, or a second root element ends up here.
+						finalResult = CreationResult.Failed;
+					}
+
 					if (finalResult == CreationResult.Failed)
 					{
+						RemoveCreated(firstCreated);
+						firstCreated = null;
 						return CreationResult.Failed;
 					}
 
+					// Everything created later lies below the first new element, so keeping that
+					// one is enough to undo the whole walk.
+					if (firstCreated == null && finalResult == CreationResult.Created)
+					{
+						firstCreated = createdNode;
+					}
+
 					if (nextPath.Length == 0)
 					{
 						nextPath.Append(nodeName);
@@ -325,10 +375,25 @@
 			return finalResult;
 		}
 
-		private CreationResult CreatePathNodeInternal(string encodedPath, string nodeName)
+		/// <summary>
+		/// Takes a newly created element, with everything below it, out of the document again.
+		/// Null means that nothing was created.
+		/// </summary>
+		private void RemoveCreated(XmlNode firstCreated)
+		{
+			if (firstCreated != null && firstCreated.ParentNode != null)
+			{
+				firstCreated.ParentNode.RemoveChild(firstCreated);
+			}
+		}
+
+		/// <summary>
+		/// newNode is part of the document only when the result is Created.
+		/// </summary>
+		private CreationResult CreatePathNodeInternal(string encodedPath, string nodeName, out XmlNode newNode)
 		{
 			CreationResult result = CreationResult.ExistsUntouched;
-			XmlNode newNode = null;
+			newNode = null;
 
 			if (NodeExists(encodedPath, nodeName) == false)
 			{
@@ -338,7 +403,8 @@
 
 				// A top-level element is added only while the document has exactly one child,
 				// normally the declaration; once a root is present, any other top-level name
-				// fails.
+				// fails. When the root is that only child, AppendChild throws, and
+				// CreatePathInternal turns the exception into Failed.
 				if (encodedPath == string.Empty)
 				{
 					if (_xmlDocument.ChildNodes.Count != 1)
